The call-quality rating report miscounts feedback. The shared feedback query returns one row for each token, and more rows again for each caller audio stream and media line. The report then treats those rows as if each were a feedback. The star breakdown divides row counts by five, so ratings from feedback with few tokens can vanish entirely. The worst-callers grid and the monthly averages give more weight to feedback that carries more tokens, and the issue chart counts duplicated rows. Every report should count each submitted feedback exactly once.

The report builds a session temp table from the shared feedback query. That query joins Session, MediaLine, AudioStream, CallQualityFeedback, the token table and its definitions, and User. Its own comment says the result has one row per feedback token with a TokenId below 20. A single feedback therefore appears on several rows. The multiplication goes further than the tokens, though: every caller-sent audio stream and every media line that matches the session repeats the whole set of token rows again. The temp table only keeps ConferenceDateTime, Caller, FeedbackText, Rating, TokenDescription and TokenValue, so nothing in it separates two feedbacks in the same conference from one feedback repeated.

The aggregates then run directly over these rows. getRatingStars uses count(*)/5 per rating. This looks like a guess that each feedback has about five tokens. Because the division is on integers, a rating whose rows add up to fewer than five contributes zero. getWorstGrid and getRatingMonthly average Rating over every row, and the existing comment admits that a feedback with more tokens weighs more. getRatingIssue counts rows with TokenValue=1. Tokens are distinct within one feedback, so that count is right for a single stream, but a second caller audio stream doubles it.

The fix is to give the temp table a real identity for a feedback and to aggregate over distinct feedbacks. In the join, a feedback is keyed by the session (ConferenceDateTime plus SessionSeq) and by the sender: CallerCqf.FromURI, which maps to Caller.URI through the User join. I add s.SessionSeq to the select list of the shared query. Every report method re-creates the table from that same string, so they all see the new column. The temp table is local to a session and built fresh per connection, so no stored schema depends on its shape.

Each rating report then reads from a derived table: select distinct ConferenceDateTime, SessionSeq, Caller, Rating from the temp table. That gives one row per feedback with its rating, however many token and stream rows it had. The star query becomes a plain count(*) per Rating over that set, with the division by five gone. The worst-callers grid averages the cast rating per Caller over it, and the monthly query averages per year and month over it. The issue chart uses a similar distinct set: ConferenceDateTime, SessionSeq, Caller and TokenDescription, filtered on TokenValue=1 inside the subquery. Each feedback then flags a given issue at most once.

I considered another approach: keep the row-based query and divide by the number of tokens per feedback. That only works if the token count is fixed, and it still ignores the stream duplication. I also considered count(distinct ...) over several columns, which SQL Server does not support. Concatenating columns into a single key would be fragile. A distinct subquery is plain, and it keeps each report a single statement on the same connection as the table it reads. I also leave the shared query's join shape alone. Collapsing it to one row per feedback there would drop the token columns that the issue chart needs.

Column types need care with DISTINCT. Rating, Caller and TokenDescription are already used in GROUP BY by the present queries, so they are not legacy text types, and DISTINCT on them is valid. SessionSeq comes straight from Session and is an ordinary key column. Rating keeps its type through the subquery, so the existing GetInt32 reads stay correct. count(*) still returns int, and avg over a decimal cast still returns decimal, so GetInt32 and GetDecimal continue to match. The column order in every result set is unchanged, so the reader code and the GraphClass and GridClass construction need no change.

Here is a worked example for the stars. Suppose one feedback rated 2 carries three tokens on a single audio stream. Today it yields three rows, and 3/5 = 0, so Poor gets nothing from it. With the new query, it collapses to one distinct row and Poor counts 1. A feedback rated 5 with ten tokens gives 10/5 = 2 today but 1 afterwards. The pie and the percentage labels then reflect how many people chose each rating.

Here is one for the grid. Suppose a caller has feedback A rated 1 with four tokens and feedback B rated 5 with one token. Today the average is (4×1 + 5)/5 = 1.8. With distinct feedbacks it is (1 + 5)/2 = 3.0. If the same caller's session also had two caller audio streams, the present issue count for each flagged token would double, while the new one stays at one per feedback.

Comments need updating to match. The summary above the shared query should say why SessionSeq is kept. The star comment about dividing row counts is no longer true. The grid comment saying that feedback with more tokens weighs more is now wrong. The issue summary should speak of feedbacks, not rows. The time series in getRatingTime already selects distinct ConferenceDateTime and Rating and is outside this task, so I leave it alone. The page callers only load the page, so nothing they rely on changes.

A test should seed one session with a feedback rated 2 carrying three tokens and a feedback rated 5 carrying ten. It should assert that Poor and Excellent both show 50%. It should also add a second caller audio stream and check that neither the grid average nor the issue counts move.

@@ -58,9 +58,12 @@
     /// <summary>
     /// Yields one row per feedback token that has a TokenId below 20, joined to the caller's URI
     /// and the audio stream sent by the caller. A single feedback can therefore appear on several
-    /// rows. Each caller swaps the literal "#Temp" for tname before running it.
-    /// </summary>
-    private string query = @"select * into #Temp from (SELECT s.ConferenceDateTime ,Caller.URI as Caller ,CallerCqf.FeedbackText ,CallerCqf.Rating ,CallerCqfTokenDef.TokenDescription ,CallerCqfToken.TokenValue FROM [Session] s WITH (NOLOCK) INNER JOIN [MediaLine] AS m WITH (NOLOCK) ON m.ConferenceDateTime = s.ConferenceDateTime AND m.SessionSeq = s.SessionSeq INNER JOIN [AudioStream] AS a WITH (NOLOCK) ON  a.MediaLineLabel = m.MediaLineLabel and a.ConferenceDateTime = m.ConferenceDateTime and a.SessionSeq = m.SessionSeq and a.SenderIsCallerPAI = 1 INNER JOIN [CallQualityFeedback] AS CallerCqf WITH (NOLOCK) ON CallerCqf.ConferenceDateTime  = s.ConferenceDateTime and CallerCqf.SessionSeq = s.SessionSeq INNER JOIN [CallQualityFeedbackToken] AS CallerCqfToken WITH (NOLOCK) ON CallerCqfToken.ConferenceDateTime  = s.ConferenceDateTime and CallerCqfToken.SessionSeq = s.SessionSeq and CallerCqfToken.FromURI = CallerCqf.FromURI INNER JOIN [CallQualityFeedbackTokenDef] AS CallerCqfTokenDef WITH (NOLOCK) ON CallerCqfTokenDef.TokenId = CallerCqfToken.TokenId and CallerCqfToken.TokenId < 20 INNER JOIN [User] AS Caller WITH (NOLOCK) ON Caller.UserKey = CallerCqf.FromURI  ) data";
+    /// rows, once per token and again for each matching caller audio stream and media line.
+    /// SessionSeq is kept so that ConferenceDateTime, SessionSeq and Caller together identify one
+    /// feedback, which the reports use to count each feedback once. Each caller swaps the literal
+    /// "#Temp" for tname before running it.
+    /// </summary>
+    private string query = @"select * into #Temp from (SELECT s.ConferenceDateTime ,s.SessionSeq ,Caller.URI as Caller ,CallerCqf.FeedbackText ,CallerCqf.Rating ,CallerCqfTokenDef.TokenDescription ,CallerCqfToken.TokenValue FROM [Session] s WITH (NOLOCK) INNER JOIN [MediaLine] AS m WITH (NOLOCK) ON m.ConferenceDateTime = s.ConferenceDateTime AND m.SessionSeq = s.SessionSeq INNER JOIN [AudioStream] AS a WITH (NOLOCK) ON  a.MediaLineLabel = m.MediaLineLabel and a.ConferenceDateTime = m.ConferenceDateTime and a.SessionSeq = m.SessionSeq and a.SenderIsCallerPAI = 1 INNER JOIN [CallQualityFeedback] AS CallerCqf WITH (NOLOCK) ON CallerCqf.ConferenceDateTime  = s.ConferenceDateTime and CallerCqf.SessionSeq = s.SessionSeq INNER JOIN [CallQualityFeedbackToken] AS CallerCqfToken WITH (NOLOCK) ON CallerCqfToken.ConferenceDateTime  = s.ConferenceDateTime and CallerCqfToken.SessionSeq = s.SessionSeq and CallerCqfToken.FromURI = CallerCqf.FromURI INNER JOIN [CallQualityFeedbackTokenDef] AS CallerCqfTokenDef WITH (NOLOCK) ON CallerCqfTokenDef.TokenId = CallerCqfToken.TokenId and CallerCqfToken.TokenId < 20 INNER JOIN [User] AS Caller WITH (NOLOCK) ON Caller.UserKey = CallerCqf.FromURI  ) data";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -388,9 +391,10 @@
 
                 cmd.ExecuteNonQuery();
 
-                // Integer division on the row count, e.g. 12 token rows for a rating give 2. Order
-                // by count only affects the slice order.
-                cmd.CommandText = "select Rating, count(*)/5 as cnt from " + tname + " group by Rating order by count(*) desc";
+                // Each feedback counts once: the distinct ConferenceDateTime, SessionSeq and Caller
+                // rows collapse its token and stream rows, e.g. a feedback with 12 token rows
+                // gives 1. Order by count only affects the slice order.
+                cmd.CommandText = "select Rating, count(*) as cnt from (select distinct ConferenceDateTime, SessionSeq, Caller, Rating from " + tname + ") f group by Rating order by count(*) desc";
 
                 SqlDataReader dr = null;
 
@@ -521,9 +525,9 @@
                 cmd.ExecuteNonQuery();
 
                 // The cast to decimal keeps fractions, e.g. ratings 4 and 5 average 4.5 instead of
-                // integer 4. The average is taken over token rows, so a feedback with more tokens
-                // weighs more.
-                cmd.CommandText = "select top 20 Caller, avg(Cast(Rating as decimal)) as Rate from " + tname + " group by Caller order by avg(Cast(Rating as decimal))";
+                // integer 4. The average is taken over distinct feedbacks, so every feedback weighs
+                // the same no matter how many tokens or streams it has.
+                cmd.CommandText = "select top 20 Caller, avg(Cast(Rating as decimal)) as Rate from (select distinct ConferenceDateTime, SessionSeq, Caller, Rating from " + tname + ") f group by Caller order by avg(Cast(Rating as decimal))";
 
                 SqlDataReader dr = null;
 
@@ -652,7 +656,8 @@
                 // Ordering happens in SQL on the numeric year and month, so the chart is
                 // chronological even though labels such as "2023-10" would sort before "2023-9" as
                 // text.
-                cmd.CommandText = "select year(ConferenceDateTime), month(ConferenceDateTime), avg(Cast(Rating as decimal)) as Rate from " + tname + " group by year(ConferenceDateTime), month(ConferenceDateTime) order by year(ConferenceDateTime), month(ConferenceDateTime)";
+                // The average is taken over distinct feedbacks, not over their token rows.
+                cmd.CommandText = "select year(ConferenceDateTime), month(ConferenceDateTime), avg(Cast(Rating as decimal)) as Rate from (select distinct ConferenceDateTime, SessionSeq, Caller, Rating from " + tname + ") f group by year(ConferenceDateTime), month(ConferenceDateTime) order by year(ConferenceDateTime), month(ConferenceDateTime)";
 
                 SqlDataReader dr = null;
 
@@ -691,8 +696,8 @@
     }
 
     /// <summary>
-    /// Counts, for each issue token flagged with value 1, how many rows carry it, most frequent
-    /// first.
+    /// Counts, for each issue token flagged with value 1, how many feedbacks carry it, most
+    /// frequent first. Repeated stream rows of one feedback count once.
     /// </summary>
     private void getRatingIssue()
     {
@@ -717,7 +722,7 @@
                 cmd.ExecuteNonQuery();
 
 
-                cmd.CommandText = "select  TokenDescription, count(*) as Cnt from " + tname + " where TokenValue=1 group by TokenDescription order by count(*) desc";
+                cmd.CommandText = "select  TokenDescription, count(*) as Cnt from (select distinct ConferenceDateTime, SessionSeq, Caller, TokenDescription from " + tname + " where TokenValue=1) f group by TokenDescription order by count(*) desc";
 
                 SqlDataReader dr = null;
 
